When the client modification test fails because an upload went wrong, the failure hardly helps. A file name that was never sent surfaces as a bare cast error that names no parameter, and a missing signature image surfaces as a file system exception that does not show what was written instead. Both should fail as clear test failures saying what was expected and what was found, with every existing check kept.

The test takes icfilename_as from the logged call, casts it straight to string and hands it to vUpload.Read. Further down it reads the signature image with File.ReadAllBytes on a path under the images subfolder. Both lines assume that the step before the comparison succeeds. When it does not, the test stops with an exception from the runtime and never reaches Assert.Equal, so the expected and actual values are not reported at all.

Take a regression where the text file is not written and icfilename_as goes out as DBNull, the way icfilename_poa does for a file that is not sent. Today the cast throws an InvalidCastException about DBNull and String, with no hint of which parameter is meant. With the new check the test fails with "icfilename_as should carry the name of the written file, but its value is DBNull." A plain null is worse at present, because the cast lets it through and the trouble only appears inside Read; the new message reports it as null at the point where it is first seen.

For the image, suppose it is saved directly in the upload folder and not in images. ReadAllBytes then throws a DirectoryNotFoundException or a FileNotFoundException, depending on whether images exists. Either one gives the expected path but not where the bytes went. The upload folder is disposed when the test finishes, so probably nobody can look afterwards. I therefore want the failure to list every file found below the upload folder. In this example it says that 1201090000000011_1.jpg is not in the images folder and shows the misplaced path; if nothing is there at all, it says none. A wrong extension or a changed key would be just as easy to spot.

I put each check in a small private helper ahead of the test method, so the assertions still read as one line per fact. Catching the exceptions and rethrowing them with better text would also work, but it hides the condition being tested, while Assert.True with a message states it directly. Assert.IsType<string> would be shorter for the file name, yet it would still leave out the parameter name, which is the part that is missing now. The file listing is built on passing runs too; the folder should hold only a couple of files, so I accept that for simpler code.

What the test pins down must not loosen. The text read back is still compared with "AS1,Meera Iyer,Director" after trimming the end, the image bytes are still compared with the same three values, and icfilename_poa must still be DBNull. The case where icfilename_as holds a name but no such file exists remains with vUpload.Read, whose own failure I leave alone. Everything needed comes from System.IO and the assertions already in use, so no new import is required.

@@ -18,6 +18,29 @@
 {
     public class ClientModifyBLLTests
     {
+        // Returns the file name sent in the given parameter. Fails with the parameter's name when
+        // something other than text was sent.
+        private static string SentFileName(LoggedCommand vCall, string vParameter)
+        {
+            object vValue = vCall[vParameter];
+            string vActual = vValue == null ? "null" : vValue.GetType().Name;
+            Assert.True(vValue is string,
+                vParameter + " should carry the name of the written file, but its value is " + vActual + ".");
+            return (string)vValue;
+        }
+
+        // Returns the bytes of an image in the images subfolder. Fails with a list of the files
+        // that were written when the image is not there.
+        private static byte[] WrittenImage(string vFolder, string vFileName)
+        {
+            string vPath = Path.Combine(vFolder, "images", vFileName);
+            string[] vWritten = Directory.GetFiles(vFolder, "*", SearchOption.AllDirectories);
+            string vFound = vWritten.Length == 0 ? "none" : string.Join(", ", vWritten);
+            Assert.True(File.Exists(vPath),
+                vFileName + " is not in the images folder. Files found below the upload folder: " + vFound);
+            return File.ReadAllBytes(vPath);
+        }
+
         [Fact]
         public void SaveClientModifyWritesTheFilesAndSignaturesAndSendsTheModification()
         {
@@ -47,12 +70,14 @@
                 LoggedCommand vCall = Sent("sp_clientbomodify");
                 // icfilename_as names the file written from iCImportFileName1. Reading it back
                 // gives the same text once trailing whitespace is trimmed.
-                Assert.Equal("AS1,Meera Iyer,Director", vUpload.Read((string)vCall["icfilename_as"]).TrimEnd());
+                string vSignatoryFile = SentFileName(vCall, "icfilename_as");
+                Assert.Equal("AS1,Meera Iyer,Director", vUpload.Read(vSignatoryFile).TrimEnd());
                 // Files that were not sent stay empty.
                 Assert.IsType<DBNull>(vCall["icfilename_poa"]);
                 // Signature images land in an images subfolder, each named by its dictionary key,
                 // with the bytes unchanged.
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 0x01 }, File.ReadAllBytes(Path.Combine(vUpload.Folder, "images", "1201090000000011_1.jpg")));
+                byte[] vImage = WrittenImage(vUpload.Folder, "1201090000000011_1.jpg");
+                Assert.Equal(new byte[] { 0xFF, 0xD8, 0x01 }, vImage);
                 // Receipt date and time go out as one ddMMyyyyHHmmss string with no separators.
                 Assert.Equal("01072026103000", vCall["icreceiptdate"]);
                 Assert.Equal("Asha", vCall["icfirstname_fh"]);
